The date helpers only understand full "y/M/d h:m:s" text. If either side of CompDateString is missing its space or its slash, it falls back to a plain string comparison. So "2026/1/15" sorts before "2026/1/5 9:00", and "9:30" sorts after "10:00". ConvDateString returns such text unchanged, so "2026/1/5" is never padded to "2026/01/05".

Date-only text should be read as midnight of that day. Time-only text should compare correctly against other times. ConvDateString should format both kinds wherever the requested type makes sense. Config dates are not always written with a time, so this matters.

Today CompDateString handles empty strings first. It then checks that both texts contain a space and a slash, and otherwise returns tar1.CompareTo(tar2). Only when both checks pass does it split each text with GetOneData: the date part at "/" and the time part at ":". It zero-pads every field and compares the rebuilt strings. ConvDateString has the same gate, returning the input as is when a space or slash is missing, and repeats the same splitting code once more. The whole splitting block therefore exists three times, and the gate decides whether any of it runs.

That gate is stricter than the parsing needs. Take date-only text like "2026/1/5": GetOneData with " " finds no separator, returns the whole text as the date token and empties wrk. The two ":" splits on the empty remainder then return "", the seconds field takes the empty remainder, and the padding turns those into "00". The parser would already read "2026/1/5" as 2026/01/05 00:00:00. The space check is what prevents it.

The cost is concrete. Compare "2026/1/15" with "2026/1/5 9:00": the first text has no space, so the raw string comparison runs. At index 7 it meets '1' against '5' and returns a negative number, although the 15th is after the 5th. The config loader compares config values with CompDateString against a weekend date and a start line. A value written without a time probably gets this wrong answer silently. Time-only text fails the same way: "9:30" against "10:00" compares '9' with '1' and returns positive.

I want three kinds of input to be recognised. Text with a slash has a date part, with or without a time after the first space. Text without a slash but with a colon is a time only. Text with neither is not a date and keeps the string-comparison fallback. These are the very characters the splitting already separates on, so the rule follows directly from the parser.

Rather than loosen the gate three times and keep three copies of the splitter, I will move the splitting into one private helper. It fills the two three-element arrays and reports which kind of text it saw: 0 for none, 1 for text with a date, 2 for time only. An int result fits better than an out flag. CompDateString only needs to know "not a date", while ConvDateString needs to tell the date case from the time-only case. For kind 2 the helper leaves the date fields untouched, so they keep the "" the callers set. The time fields are always set, becoming "" when missing. The quote handling, trimming and separators inside the helper are exactly the GetOneData calls used today, so full text splits exactly as before.

In CompDateString the helper replaces both splitting blocks and the gate. If either text is kind 0, the old CompareTo fallback runs with the original strings, as it does now. Otherwise the existing padding runs unchanged. A date-only text gets 00:00:00. A time-only text gets a "0000/00/00" date, so it sorts before any dated text and compares correctly against other times. This ordering is a choice, not an accident, so the comment has to say it. The locals wrk, ymd1 and ymd2 go away because the helper owns them.

With the new lines, "2026/1/15" against "2026/1/5 9:00" builds "2026/01/15 00:00:00" and "2026/01/05 09:00:00", and returns a positive number. "9:30" against "10:00" builds "0000/00/00 09:30:00" and "0000/00/00 10:00:00", and returns a negative number. "2026/1/5" against "2026/01/05 00:00:00" now returns 0, where before it went through the string comparison and did not.

ConvDateString needs a little more thought, because some output types have no sensible answer for time-only input. For date text, including date-only text, the existing switch runs unchanged. The missing time fields are "" and get padded wherever a type shows them. "2026/1/5" with typ 100 gives "2026/01/05" instead of the unchanged input, and with typ 0 gives "2026/01/05 00:00:00". For time-only text I pad the three time fields. Typ 200 then gives HH:mm:ss and typ 201 gives HH:mm, and every other type returns the text as is. Without that guard, typ 0 would print "0000/00/00 09:03:07" and typ 200 would print "// 09:03:07". Both would look like output but mean nothing. For typ 200 on time-only text I drop the date prefix instead of keeping an empty one, which matches what the type comment promises for the time part.

Returning the input unchanged for unsuitable types matches how the function already treats text it cannot read. The empty-text check stays in front. I will also extend the type comment block so the date-only and time-only rules appear next to the type list, and update the file header, which describes the date functions as splitting "y/M/d h:m:s" text.

There is one behavioural widening to accept. Any text with a slash or a colon now goes through the field padding, not the raw comparison. For ordinary non-date strings that rarely changes the sign, but it can. "ab/1" against "b/1" used to compare 'a' with 'b'. Now it compares the padded years "00ab" and "000b" and comes out the other way. ConvDateString("a:b", 201) now returns "0a:0b" instead of "a:b". The callers pass date and time text to these functions, so I accept this. It falls out of defining "is a date" by separators, which the current gate already does.

Unknown typ values on date text still produce "", as the switch has no default. On time-only text they now return the input, since only 200 and 201 are handled there. That is a new path, and it follows the rule of returning the input when no sensible format exists.

The existing tests should pass unchanged. "2026/1/5 9:3:0" against "2026/01/05 09:03:00" still splits into the same fields and compares equal, and ConvDateString("2026/1/5 9:3:7", typ) takes the same date path for every listed type. New tests should pin down the Jan 15 versus Jan 5 comparison, date-only equal to explicit midnight, the two time-only orderings, and time-only sorting before a dated value. They should also cover ConvDateString for "2026/1/5" with typ 0 and 100, for "9:3:7" with typ 200, 201 and 0, and the unchanged fallback for text with neither separator, such as "abc".

@@ -1,7 +1,8 @@
 /*
  * Static string and system helpers with no shared state. GetOneData is a quote-aware tokenizer
  * that the date functions use to split "y/M/d h:m:s" text, zero-pad each field and then compare or
- * reformat it. Other helpers split a path into folder, name and extension, and trim repeated
+ * reformat it. Date-only "y/M/d" and time-only "h:m:s" text are read too, with the missing fields
+ * taken as zero. Other helpers split a path into folder, name and extension, and trim repeated
  * characters. Strings can be round-tripped through three-digit decimal character codes.
  * Password-based AES turns strings to and from Base64, and the Windows product name is read from
  * the registry.
@@ -213,13 +214,9 @@
 		/// 時刻文字列比較
 		public static int CompDateString(string tar1, string tar2) {
 
-			string wrk;
-
-			string ymd1;
 			string[] ymd1s = new string[3] { "", "", "" };
 			string[] tim1s = new string[3] { "", "", "" };
 
-			string ymd2;
 			string[] ymd2s = new string[3] { "", "", "" };
 			string[] tim2s = new string[3] { "", "", "" };
 
@@ -227,33 +224,16 @@
 			if(tar1.Length == 0 && tar2.Length == 0) { return 0; }
 			if(tar1.Length == 0) { return -1; }
 			if(tar2.Length == 0) { return 1; }
-			// Text lacking a space or a slash falls back to a plain string CompareTo.
-			if(tar1.IndexOf(' ') < 0 || tar1.IndexOf('/') < 0
-				|| tar2.IndexOf(' ') < 0 || tar2.IndexOf('/') < 0) {
+
+			//分割
+			// Text with neither a slash nor a colon falls back to a plain string CompareTo.
+			// Missing fields stay "" and are padded with zeros below, so "2026/1/5" reads as
+			// 2026/01/05 00:00:00 and "9:03" as 0000/00/00 09:03:00, which sorts before any
+			// text with a date.
+			if(SplitDateString(tar1, ymd1s, tim1s) == 0
+				|| SplitDateString(tar2, ymd2s, tim2s) == 0) {
 				return tar1.CompareTo(tar2);
 			}
-
-			//分割(1)
-			wrk = tar1;
-			// The date part is split at "/" and the time part at ":". A missing seconds field
-			// stays "" and is padded to "00" below, so "9:03" reads as 09:03:00.
-			ymd1 = GetOneData(ref wrk, " ", true, true, true, true);
-			ymd1s[0] = GetOneData(ref ymd1, "/", true, true, true, true); //年
-			ymd1s[1] = GetOneData(ref ymd1, "/", true, true, true, true); //月
-			ymd1s[2] = ymd1;                                              //日
-			tim1s[0] = GetOneData(ref wrk, ":", true, true, true, true);//時
-			tim1s[1] = GetOneData(ref wrk, ":", true, true, true, true);//分
-			tim1s[2] = wrk;                                             //秒
-	
-			//分割(2)
-			wrk = tar2;
-			ymd2 = GetOneData(ref wrk, " ", true, true, true, true);
-			ymd2s[0] = GetOneData(ref ymd2, "/", true, true, true, true); //年
-			ymd2s[1] = GetOneData(ref ymd2, "/", true, true, true, true); //月
-			ymd2s[2] = ymd2;                                              //日
-			tim2s[0] = GetOneData(ref wrk, ":", true, true, true, true);  //時
-			tim2s[1] = GetOneData(ref wrk, ":", true, true, true, true);  //分
-			tim2s[2] = wrk;                                               //秒
 
 			//0詰め
 			ymd1s[0] = ymd1s[0].PadLeft(4, '0');  //年(4)
@@ -284,27 +264,35 @@
 			//typ 101 yyyy/MM
 			//typ 200 (日付は0詰めなし) HH:mm:ss
 			//typ 201 HH:mm
+			// Date-only text such as "2026/1/5" gets 00 for the missing time fields. Time-only
+			// text such as "9:3" gives HH:mm:ss for typ 200 and HH:mm for typ 201, and is returned
+			// as is for the other types.
 			string retstr = "";
 
-			string wrk;
-
-			string ymd1;
 			string[] ymd1s = new string[3] { "", "", "" };
 			string[] tim1s = new string[3] { "", "", "" };
-
-			// Empty text, or text without a space or slash, is returned as is.
+			int kind;
+
+			// Empty text, or text with neither a slash nor a colon, is returned as is.
 			if (tar.Length == 0) { return tar; }
-			if (tar.IndexOf(' ') < 0 || tar.IndexOf('/') < 0) { return tar; }
 
 			//分割(1)
-			wrk = tar;
-			ymd1 = GetOneData(ref wrk, " ", true, true, true, true);
-			ymd1s[0] = GetOneData(ref ymd1, "/", true, true, true, true); //年
-			ymd1s[1] = GetOneData(ref ymd1, "/", true, true, true, true); //月
-			ymd1s[2] = ymd1;                                              //日
-			tim1s[0] = GetOneData(ref wrk, ":", true, true, true, true);//時
-			tim1s[1] = GetOneData(ref wrk, ":", true, true, true, true);//分
-			tim1s[2] = wrk;                                             //秒
+			kind = SplitDateString(tar, ymd1s, tim1s);
+			if (kind == 0) { return tar; }
+
+			//時刻のみ
+			if (kind == 2) {
+				tim1s[0] = tim1s[0].PadLeft(2, '0');  //時(2)
+				tim1s[1] = tim1s[1].PadLeft(2, '0');  //分(2)
+				tim1s[2] = tim1s[2].PadLeft(2, '0');  //秒(2)
+				switch (typ) {
+					case 200:
+						return tim1s[0] + ':' + tim1s[1] + ':' + tim1s[2];
+					case 201:
+						return tim1s[0] + ':' + tim1s[1];
+				}
+				return tar;
+			}
 
 			//0詰め
 			switch (typ) {
@@ -362,6 +350,43 @@
 		}
 
 
+		/// 時刻文字列分割
+		// Splits "y/M/d h:m:s" text into ymds and tims. Returns 1 when the text has a slash, so a
+		// date part with or without a time, 2 when it has only a colon, so a time only, and 0 when
+		// it has neither. For 2 the date fields are left as passed in; missing time fields are "".
+		private static int SplitDateString(string tar, string[] ymds, string[] tims) {
+			string wrk;
+			string ymd;
+			int kind;
+
+			if (tar.IndexOf('/') >= 0) {
+				kind = 1;
+			}
+			else if (tar.IndexOf(':') >= 0) {
+				kind = 2;
+			}
+			else {
+				return 0;
+			}
+
+			wrk = tar;
+			if (kind == 1) {
+				// The date part comes before the first space and is split at "/". Without a
+				// space the whole text is the date and wrk is left empty.
+				ymd = GetOneData(ref wrk, " ", true, true, true, true);
+				ymds[0] = GetOneData(ref ymd, "/", true, true, true, true); //年
+				ymds[1] = GetOneData(ref ymd, "/", true, true, true, true); //月
+				ymds[2] = ymd;                                              //日
+			}
+			// The time part is split at ":". A missing seconds field stays "", so "9:03" reads
+			// as 09:03:00 once padded.
+			tims[0] = GetOneData(ref wrk, ":", true, true, true, true);//時
+			tims[1] = GetOneData(ref wrk, ":", true, true, true, true);//分
+			tims[2] = wrk;                                             //秒
+			return kind;
+		}
+
+
 		/// 文字列の10進数0詰3桁文字列への変換
 		public static string ConvStringTo10ShinString(string tar) {
 			string rtdata = "";
